When setting up a call fails in the soft phone tests, the failure does not say which step was being waited for or which call events arrived in the meantime. A call that never came in, one that rang unanswered and one that ended early are hard to tell apart. Set-up failures should state the step and the events seen, without changing what counts as success.

Both set-up steps hand SipCallEvent straight to WaitForAsync with a condition. CallFromBobAsync accepts a call that is Ringing or Connected with the remote number "bob-sip", and ConnectedCallAsync then waits until that same call is Connected. Events that do not match are judged by the condition and forgotten. When the wait gives up, the failure is whatever WaitForAsync raises. That helper only receives a stream and a condition, so it probably cannot say anything about calls or about what the step was for.

I want the events kept exactly as the wait itself sees them. A second subscription next to the wait would be the obvious alternative, but it could receive a different set of events, depending on how the stream treats new subscribers. Recording inside the condition avoids that: each event is written down and then judged by the same test as today. So I put a small WaitForCallAsync around the existing wait, taking a description of the step and the condition. The alternative of teaching WaitForAsync about calls would push SIP details into a helper that other tests probably share.

The state has to be turned into text the moment the event arrives. The second condition compares the event with a call it already holds and then reads that call's CallState, so the same object evidently moves from one state to the next. Keeping the objects and describing them at the end would show the last state several times over. Events may also come in on another thread while the failure is being written, so both the recording and the reading of the list take a lock. An event without a call is written as "no call", and an empty list as "none", so silence is reported explicitly too.

Take an auto-answer call that only ever rings, where the second wait receives one event for "bob-sip" in Ringing. Today the condition returns false and the wait's own failure comes through with no trace of that event. With the new lines the message reads "Call set-up failed while waiting for the call to be answered automatically. Call events seen: bob-sip Ringing." If the first wait receives only a Disconnected event from "bob-sip", the condition rejects it as before, but the message now names the incoming call as the step and lists "bob-sip Disconnected".

The original exception stays attached as the inner one, so its text and stack remain available. The outer type becomes InvalidOperationException, which matters only if something checks for the type of a set-up failure, and that is unlikely here. A successful wait returns the same call under the same condition. I limit this to set-up because a failure there tells the reader least: the test's name describes a later behaviour, not the step that broke. The existing call tests exercise the success path; a forced failure by hand is enough to check the wording.

@@ -65,7 +65,7 @@
         Assert.Equal(0, phone.MakeCall("alice-sip", parameters));
         // Connected is accepted as well as Ringing, because an auto-answered call can already be
         // connected when the event is seen.
-        return (phone, await WaitForAsync(_sip.SipCallEvent, call => call is { CallState: Ringing or Connected, RemoteNumber: "bob-sip" }));
+        return (phone, await WaitForCallAsync("the incoming call", call => call is { CallState: Ringing or Connected, RemoteNumber: "bob-sip" }));
     }
 
     /// <summary>A call the server sets up: the soft phone answers it by itself (answer-after).</summary>
@@ -74,7 +74,34 @@
         // The Call-Info header with answer-after=0 marks a call the soft phone answers by itself,
         // without waiting.
         var (_, call) = await CallFromBobAsync($"?Call-Info=<sip:{_host}>;answer-after=0");
-        return await WaitForAsync(_sip.SipCallEvent, sipCall => sipCall == call && call.CallState == Connected);
+        return await WaitForCallAsync("the call to be answered automatically", sipCall => sipCall == call && call.CallState == Connected);
+    }
+
+    /// <summary>
+    /// Waits for a call event during set-up. When the wait fails, the exception names the step and lists the
+    /// call events the wait received, in order.
+    /// </summary>
+    private async Task<SipCall> WaitForCallAsync(string step, Func<SipCall?, bool> isExpected)
+    {
+        var seen = new List<string>();
+        try
+        {
+            return await WaitForAsync(_sip.SipCallEvent, call =>
+            {
+                // A call changes its state in place, so the state is written down as the event
+                // arrives. Events may arrive on another thread, hence the lock.
+                lock (seen)
+                    seen.Add(call is null ? "no call" : $"{call.RemoteNumber} {call.CallState}");
+                return isExpected(call);
+            });
+        }
+        catch (Exception exception)
+        {
+            string events;
+            lock (seen)
+                events = seen.Count == 0 ? "none" : string.Join(", ", seen);
+            throw new InvalidOperationException($"Call set-up failed while waiting for {step}. Call events seen: {events}.", exception);
+        }
     }
 
     [Fact]
